Area searches can lose targets without any sign. Each shape collects colliders into a fixed buffer of 15, and when a crowded fight fills it, any further hits are dropped silently, so a unit standing inside an attack may simply not be hit. Developers need a console warning when a search fills its buffer, saying which shape and size it was, where and at what point of its growth it happened, and how many of the colliders found carry no Unit. Repeated searches must not flood the console, and the targets returned must stay the same.

Each of the three shapes hands a reusable Collider array to a non-allocating overlap and then works only with splashCount. The comment on the circular shape's buffer already admits that at most 15 colliders fit and extra hits are dropped. Nothing acts on that knowledge. The overlap returns the number of entries it wrote, so a search that ran out of room returns 15 and looks just like any other search.

That makes the resulting bug hard to recognise. A player sees one unit in a crowd take no damage, and the natural suspects are the attack's dimensions, the layer or the unit itself. The physics call gives no promise about which colliders it keeps, so the unit that goes missing can differ from one attempt to the next. A warning that names the buffer as the likely cause saves that whole hunt.

Making the buffer larger, or switching to an allocating overlap, would treat the symptom, but it would also change which targets come back and therefore the balance of existing attacks. I want evidence first: which shapes fill up, at what size, and with what. So the overlaps and their arguments stay as they are, and the new code only reads the array and the count. Whether 15 is too few becomes a separate decision, made with facts.

The condition needs care, because a count of 15 is ambiguous. It can mean exactly 15 colliders were there and all fitted, or that 18 were there and three were lost. The non-allocating call offers no way to tell these apart, and a second, allocating query just to find out would cost more than the answer is worth. I treat a full buffer as suspicious in both cases and word the message accordingly: more hits may have been dropped, not that they were.

Flooding is the other concern. The shapes grow with normalizedTime, so an attack is probably searched many times while it plays, and one warning per search would bury everything else. A flag on each instance looks like the obvious cure, but ActionUnit builds a CircularSearchArea of radius 4 as a local variable right before searching with it, so such a flag would probably be fresh on every transfer. I therefore remember the reported areas in one static set, keyed by the text that describes shape and size. Two attacks with the same shape and dimensions share one warning, which is acceptable because the remedy would be the same for both.

Static state brings its own trap: the editor can be set to keep statics between play sessions, and then the second session would stay quiet about an area reported in the first. Clearing the set before the first scene loads gives every session a clean start. In a normal build that clearing finds an empty set and does nothing.

Take the radius 4 circle at normalizedTime 1 with 18 matching colliders in reach. At present the overlap writes 15, splashCount is 15, the loop runs over those 15 and the other three leave no trace. With the check in place the loop still runs over the same 15, but first the console says that CircularSearchArea with radius 4 filled all 15 collider slots, with the position and normalizedTime 1. With 14 colliders the comparison of 14 against 15 fails and nothing is logged, as today.

The count of colliders without a Unit is there because it points to different fixes. If all 15 carry one, the fight really is that crowded. If six do not, something else on the unit layer is taking up slots, and the layer setup deserves a look before the buffer does. Every slot holds a current hit when the buffer is full, so the whole array can be walked without meeting stale entries from an earlier search.

The box and the sector deserve the check even early in their growth. The box overlap always uses the full length, and the sector overlap always uses the full radius, with normalizedTime playing no part in either call. Colliders in a part the attack has not reached yet can therefore crowd out ones it has, and a warning with a low normalizedTime is meaningful there. For the circle, whose radius is scaled in the call itself, the same value shows how far the area had grown when it filled.

The cost on the ordinary path is one integer comparison per search; the description string is only built once a search is full. A test should place 15 colliders inside a circle, expect exactly one warning from two searches, and confirm that the returned units are unaffected. A companion case with 14 should expect silence. Because the set outlives a single test, each such test should use a radius of its own.

@@ -1,12 +1,58 @@
 /*
  * Three shapes find the Unit objects hit by an area effect and place its ground decal. Each
  * GetTargets call runs one non-allocating overlap on the unit layer and keeps colliders that carry
- * a Unit. The circle, box and sector each grow from nothing to full size as normalizedTime goes
+ * a Unit. A search that fills its collider buffer warns once per shape and size, as more hits may
+ * be lost. The circle, box and sector each grow from nothing to full size as normalizedTime goes
  * from 0 to 1. PlaceSplat only positions a Splat at caster plus offset, facing the given
  * direction.
  */
 using System.Collections.Generic;
 using UnityEngine;
+
+/// <summary>
+/// Tells developers when an overlap has used every slot of its buffer, since colliders beyond the
+/// last slot vanish from the result without any other sign.
+/// </summary>
+internal static class SearchAreaDiagnostics
+{
+    // Areas already reported, by shape and size. Shared by all instances, as an area may be created
+    // anew for each search.
+    private static readonly HashSet<string> reportedAreas = new HashSet<string>();
+
+    // Starts every play session afresh, even when the editor keeps statics between sessions.
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+    private static void ResetReports()
+    {
+        reportedAreas.Clear();
+    }
+
+    // An exactly full buffer counts too: the overlap does not say whether more colliders were hit.
+    public static bool IsFull(Collider[] buffer, int hitCount)
+    {
+        return hitCount >= buffer.Length;
+    }
+
+    public static void ReportFullBuffer(string area, Collider[] buffer, Vector3 position, float normalizedTime)
+    {
+        if (!reportedAreas.Add(area))
+        {
+            return;
+        }
+
+        int withoutUnit = 0;
+        foreach (Collider hit in buffer)
+        {
+            if (!hit.GetComponent<Unit>())
+            {
+                withoutUnit++;
+            }
+        }
+
+        Debug.LogWarning(area + " filled all " + buffer.Length + " collider slots at " + position
+                         + ", normalizedTime " + normalizedTime + "; more hits may have been dropped. "
+                         + withoutUnit + " of the colliders found carry no Unit.");
+    }
+}
 
 public class CircularSearchArea : ISearchArea
 {
@@ -29,6 +75,11 @@
         int splashCount = Physics.OverlapCapsuleNonAlloc(position + Vector3.down * 5, position + Vector3.up * 5, radius * Mathf.Sqrt(normalizedTime),
                                                                         col, LayerLibrary.unitLayer);
 
+        if (SearchAreaDiagnostics.IsFull(col, splashCount))
+        {
+            SearchAreaDiagnostics.ReportFullBuffer("CircularSearchArea with radius " + radius, col, position, normalizedTime);
+        }
+
         for (int i = 0; i < splashCount; i++)
         {
             Unit u = col[i].GetComponent<Unit>();
@@ -65,6 +116,11 @@
         int splashCount = Physics.OverlapBoxNonAlloc(position + direction.normalized * length / 2, new Vector3(width / 2, 8f, length / 2),
                                                     col, Quaternion.LookRotation(direction, Vector3.up), LayerLibrary.unitLayer);
 
+        if (SearchAreaDiagnostics.IsFull(col, splashCount))
+        {
+            SearchAreaDiagnostics.ReportFullBuffer("RectangularSearchArea with width " + width + " and length " + length, col, position, normalizedTime);
+        }
+
         for (int i = 0; i < splashCount; i++)
         {
             Unit u = col[i].GetComponent<Unit>();
@@ -110,6 +166,11 @@
     {
         List<Unit> list = new List<Unit>();
         int splashCount = Physics.OverlapCapsuleNonAlloc(position + Vector3.down * 5, position + Vector3.up * 5, radius, col, LayerLibrary.unitLayer);
+
+        if (SearchAreaDiagnostics.IsFull(col, splashCount))
+        {
+            SearchAreaDiagnostics.ReportFullBuffer("SectorSearchArea with radius " + radius + " and sweep " + sweep, col, position, normalizedTime);
+        }
 
         // Sweep it
         float internalSweep = sweep * normalizedTime;
